When the application runs without the ERP database, claiming the same folio twice in one process is granted both times and leaves no sign that a double emission may be under way. Let a host that opts in be told when a folio is claimed again without having been released in between. Claims must still always be granted, and the shared default instance must behave as it does today.

ReclamarAsync answers every call with EstadoReclamo.Reclamado and a null second value, and looks at none of its arguments. The class comment accepts that double emission is not prevented here, and that is a fair choice for a ledger with no database. The awkward part is that it is also silent: a host running this way cannot tell a first claim from a repeated one, although this object receives both calls.

I want to add a notice, not a guard. Refusing the second claim would turn the null ledger into a partial real one, and stamping that goes ahead today would stop. So the result stays the same and a host may pass a callback when it builds its own instance. The stamping base class, the canceller and the service registration all fall back to Instancia, so that instance has to stay free of any record. I keep a public parameterless constructor for it and for anyone who probably creates the class directly, and only an instance with a callback remembers claims. The comment on Instancia says the class holds no state, which stops being true in general, so it has to speak of that instance only. The remark that MarcarTimbradoAsync finds nothing recorded needs narrowing to stamps for the same reason.

The key is the type and folio pair. LiberarAsync receives no issuer, so a key that included rfcEmisor could not be removed precisely on release. The cost is that two issuers sharing a type and folio number in one process trigger a notice; the callback gets the RFC of the new claim, which gives the host something to judge by. LiberarAsync must forget the pair, otherwise a legitimate retry after a release would be reported. It keeps returning false, since callers may already depend on that.

Take folio 15 of one type, claimed twice in a row. Under the present lines both calls give Reclamado with null and nothing else happens. With a callback, the first call adds the pair and stays quiet; the second finds it, invokes the callback with the type, 15 and the RFC, and still returns Reclamado with null. If folio 15 is released between the two claims, the callback is never invoked. On Instancia both calls give exactly what they give now.

Claims may arrive from several threads, so a lock protects the set, and the callback runs outside it so a slow host does not hold up other claims. An exception from the callback reaches whoever made the claim, which I state in the comment instead of swallowing it. The set grows by one entry per unreleased folio for the life of the instance, acceptable for something opted into. Tests should pin down one notice on the second claim, none after a release, none for a different type or folio, and a granted result in every case.

@@ -16,19 +16,43 @@
 public sealed class LedgerTimbradoNulo : ILedgerTimbrado
 {
     /// <summary>
-    /// The class holds no state, so this one shared instance can serve every caller.
+    /// This instance has no repeated-claim notice and so records nothing: it can serve every caller.
     /// </summary>
     public static readonly LedgerTimbradoNulo Instancia = new();
+
+    private readonly Action<TipoComprobante, int, string>? _alRepetirReclamo;
+    // Only filled when there is a notice to give; also serves as its own lock.
+    private readonly HashSet<(TipoComprobante Tipo, int Folio)> _reclamados = new();
+
+    public LedgerTimbradoNulo() { }
+
+    /// <summary>
+    /// Calls alRepetirReclamo with the type, folio and issuer RFC each time a folio already claimed
+    /// on this instance is claimed again without a release in between. The claim is granted anyway;
+    /// an exception thrown by the callback reaches whoever made the claim.
+    /// </summary>
+    public LedgerTimbradoNulo(Action<TipoComprobante, int, string> alRepetirReclamo)
+    {
+        _alRepetirReclamo = alRepetirReclamo;
+    }
 
     /// <summary>
     /// Always grants the claim with a null second value, so a caller never sees a folio as in
     /// process, cancelled or under review.
     /// </summary>
     public Task<ResultadoReclamo> ReclamarAsync(TipoComprobante tipo, int folio, string rfcEmisor, CancellationToken ct = default)
-        => Task.FromResult(new ResultadoReclamo(EstadoReclamo.Reclamado, null));
+    {
+        if (_alRepetirReclamo is not null)
+        {
+            bool primero;
+            lock (_reclamados) primero = _reclamados.Add((tipo, folio));
+            if (!primero) _alRepetirReclamo(tipo, folio, rfcEmisor);
+        }
+        return Task.FromResult(new ResultadoReclamo(EstadoReclamo.Reclamado, null));
+    }
 
     /// <summary>
-    /// Returns false because nothing was recorded for the folio.
+    /// Returns false because no stamp is ever recorded for the folio.
     /// </summary>
     public Task<bool> MarcarTimbradoAsync(TipoComprobante tipo, int folio, string uuid, CancellationToken ct = default)
         => Task.FromResult(false);
@@ -37,8 +61,17 @@
     /// </summary>
     public Task<bool> MarcarEnvioAsync(TipoComprobante tipo, int folio, int? intento, CancellationToken ct = default)
         => Task.FromResult(true);
+    /// <summary>
+    /// Returns false as there is no entry to release; it only forgets the claim kept for the notice.
+    /// </summary>
     public Task<bool> LiberarAsync(TipoComprobante tipo, int folio, string motivo, int? intento = null, CancellationToken ct = default)
-        => Task.FromResult(false);
+    {
+        if (_alRepetirReclamo is not null)
+        {
+            lock (_reclamados) _reclamados.Remove((tipo, folio));
+        }
+        return Task.FromResult(false);
+    }
     public Task MarcarCancelSolicitadoAsync(TipoComprobante tipo, int folio, CancellationToken ct = default) => Task.CompletedTask;
     public Task MarcarCanceladoAsync(TipoComprobante tipo, int folio, CancellationToken ct = default) => Task.CompletedTask;
     public Task MarcarRevisionAsync(TipoComprobante tipo, int folio, string motivo, CancellationToken ct = default) => Task.CompletedTask;
